When a non-main program was changed during a run but no longer has any current code under the same name, the comparison job leaves it out without a trace. Someone reviewing the run cannot tell that the program was ever touched, although a removal is about the largest change there can be. Callers that build a job should be able to ask for such removed programs to be included, shown as their earlier code against nothing. Callers that do not ask must get exactly the job they get today, and the job's shape should not change.

The gap sits in CreateChildJobList. For each changed program it looks up the current code by name with ValueOrDefault, and it builds a DiffJobChild only when that lookup returns something. A program that has been deleted or renamed since the run gives null, so the whole block is skipped and nothing goes into the list. The existing comment says as much: the program is dropped from the job rather than paired with an empty list. It is a deliberate choice, but one the caller has no say in.

Take a run that changed two non-main programs, O100 with three lines of code and O200 with five, where only O200 still has a current entry. Today the lookup for O100 gives null, the condition fails, and the list holds one child, O200. The earlier three lines of O100 are available in befoCodes at that moment and are thrown away. With removed programs requested, the same input gives two children: O200 exactly as before, and O100 with three lines in BefoPgList and an empty AftPgList. Without the request the result is still the single O200 child.

I want this as an option and not as new default behaviour. The comment just before Create returns says the job goes to the server next, so whatever consumes it probably runs a comparison on each child. An after list of length zero is ordinary data for a diff, but I cannot assume every consumer presents it well, and a screen that suddenly lists deleted programs would surprise people. An optional last parameter on Create, defaulting to false, keeps existing direct calls compiling and giving the same output, while a caller that wants removals opts in by name.

I considered two other forms. One is a separate list of missing names on the job, or a removed flag on each child. That would put the information in a more explicit place, but it adds a member to something that is probably serialized, and I don't want to touch that format for this. The other is to have Create always produce the pair and let callers filter out the empty ones. That changes what everyone gets today and pushes the work onto code that never asked for it.

Inside the loop I turn the condition around: if there is no current code and removed programs were not requested, move on to the next program. Everything after that builds the child in one place for both cases, so the name, the before list and IsMainPrg are set the same way whether or not the program still exists. Only the after side differs, falling back to a new empty List of strings. It has to be an empty list and never null, because code reading AftPgList probably enumerates it directly.

There is one limit to accept. A program that still exists but whose current code has no lines probably yields an empty after list already, so an empty list alone does not prove removal. For a comparison that hardly matters, since either way every earlier line is gone. A rename will also look like a removal under the old name, because the match is by name only, and this option does not try to detect that.

The main program is outside the scope. CreateChildJobList deals only with the programs other than the main one, and Create registers the main pair itself, so the option has no bearing on how the main before-code is chosen or on when Create gives up. The header comment does need a change, since it describes each changed program as paired with its current list and should now say what happens when there is no such list.

A test should pin down three things. With the parameter omitted, a changed non-main program lacking a current entry produces no child. With it set to true, the same input produces one child carrying the program's name, its earlier lines, an empty non-null after list and IsMainPrg false. A program present on both sides should give an identical child under either setting, and the children should keep the order of the changed programs.

@@ -2,7 +2,9 @@
  * Builds the comparison job for one cut result, pairing each changed program's code list with its
  * current list under the same name. Create copies dates, path and process identity from the
  * result, settles which main-program code counts as the before version, and adds the main pair
- * first when the main program changed. Non-main pairs from CreateChildJobList follow. When the
+ * first when the main program changed. Non-main pairs from CreateChildJobList follow; a changed
+ * program with no current code is left out of them, unless the caller asks for removed programs,
+ * in which case its code is paired with an empty list. When the
  * main before-code cannot be found, Create returns false with a null job. SearchMainCode is only
  * reached from that fallback.
  */
@@ -70,8 +72,12 @@
         /// <param name="changeCodes"></param>
         /// <param name="currentCodes"></param>
         /// <param name="dataTargetPathNo">lsdタグ取得対象のパス番号0-3</param>
+        /// <param name="includeRemoved">
+        /// true to also add changed non-main programs that have no current code under the same
+        /// name, each with an empty after list; false leaves them out of the job
+        /// </param>
         /// <returns></returns>
-        public static (bool, DiffJobInfo) Create(CutResult result, PathPrgCodes changeCodes, PathPrgCodes currentCodes, int dataTargetPathNo)
+        public static (bool, DiffJobInfo) Create(CutResult result, PathPrgCodes changeCodes, PathPrgCodes currentCodes, int dataTargetPathNo, bool includeRemoved = false)
         {
             var diffJobInfo = new DiffJobInfo();
 
@@ -138,7 +144,7 @@
 
             /// process-2
             /// 大局で マッチさせたものを除く 変更値を登録
-            diffJobInfo.Children.AddRange(CreateChildJobList(changeCodes, currentCodes));
+            diffJobInfo.Children.AddRange(CreateChildJobList(changeCodes, currentCodes, includeRemoved));
 
             /// あとはサーバー送り
             return (true, diffJobInfo);
@@ -198,8 +204,9 @@
         /// </summary>
         /// <param name="changeCodes"></param>
         /// <param name="currentCodes"></param>
+        /// <param name="includeRemoved">true to keep programs that have no current code</param>
         /// <returns></returns>
-        private static List<DiffJobChild> CreateChildJobList(PathPrgCodes changeCodes, PathPrgCodes currentCodes)
+        private static List<DiffJobChild> CreateChildJobList(PathPrgCodes changeCodes, PathPrgCodes currentCodes, bool includeRemoved)
         {
             var list = new List<DiffJobChild>();
 
@@ -211,17 +218,21 @@
                 // 現在の記録されている指令個数
                 var afterCodes = currentCodes.Items.ValueOrDefault(name);
 
-                // A changed program with no current entry of the same name gets no child, so it is
-                // dropped from the job rather than paired with an empty list.
-                if (afterCodes != null)
-                {
-                    DiffJobChild child = new DiffJobChild();
-                    child.BefoPgList = befoCodes.ToList();
-                    child.AftPgList = afterCodes.ToList();
-                    child.Name = name;
-                    child.IsMainPrg = false;
-                    list.Add(child);
-                }
+                // A changed program with no current entry of the same name was removed or renamed
+                // after this run. It gets no child unless the caller asked for such programs.
+                if (afterCodes == null && includeRemoved.Not())
+                {
+                    continue;
+                }
+
+                DiffJobChild child = new DiffJobChild();
+                child.BefoPgList = befoCodes.ToList();
+                // The after side of a removed program is an empty list, never null, so that all of
+                // its earlier code compares as deleted.
+                child.AftPgList = afterCodes?.ToList() ?? new List<string>();
+                child.Name = name;
+                child.IsMainPrg = false;
+                list.Add(child);
             }
 
             return list;
